The downloader has no way to stop a download once it has started. The installer shows progress while it fetches a whole archive, and the updater fetches a new executable, but neither can abort if the user closes the window or gives up on a slow connection. The transfer then runs to the end in the background.

Callers should be able to pass an optional cancellation token. When it fires, the transfer should stop, any partly written file in the temp folder should be removed, and the call should end with an OperationCanceledException. Existing calls must behave exactly as they do now.

Today `download` takes a URL and an optional MD5 string. It derives a file name from everything after the last slash and combines it with the user temp path. It then opens a `WebClient`, wires `DownloadProgressChanged` to `downloadChanged`, and awaits `DownloadFileTaskAsync`. The only way out of that await is success or a failure from the transfer itself. Nothing a caller holds can end it early. `WebClient` does offer `CancelAsync`, but the client is local to the method and disposed inside it, so no caller can reach it.

The gap matters most in the installer, which probably downloads the largest files. It subscribes to `DownloadProgressed`, awaits `download(url)`, and likely drives a progress bar from that event. If the user closes that window, the download keeps writing to the temp folder until it finishes. The method is `async` and returns a `Task<string>`, so the natural .NET answer is a `CancellationToken`.

I will add an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter, which requires `using System.Threading;`. Existing calls still compile and behave the same: `download(url)` from the installer, `download(url, hash)` from the form, and the test that expects an exception on a hash mismatch. A default token can never be cancelled. Registering on it yields an empty registration, and `ThrowIfCancellationRequested` on it does nothing.

I connect the token to the client with `cancellationToken.Register(client.CancelAsync)` in a second `using` stacked on the client's. Disposing the registration inside the client's scope means the callback cannot fire against a disposed client after the method returns. I considered polling the token from `downloadChanged` and calling `CancelAsync` there instead. That would only react when a progress event arrives, which happens rarely on a stalled connection, and it would mix cancellation into an event handler that today only forwards the percentage. A registration reacts immediately and keeps `downloadChanged` as it is.

Cancelling a task-based `WebClient` call usually faults the task with a `WebException` whose status is `RequestCanceled`, so the await throws that rather than a `TaskCanceledException`. I still catch `OperationCanceledException` in case the task completes as cancelled. The usual report, though, is the `WebException` with status `RequestCanceled`. I handle that as well, but only when the token is actually cancelled. Every other `WebException` is rethrown unchanged, so network failures surface to the caller exactly as before. In both cancelled paths I throw a fresh `OperationCanceledException` that carries the caller's token. That way a caller can tell its own cancellation apart from other failures, and in the `WebException` case the inner exception is kept.

`DownloadFileTaskAsync` writes directly to the final temp path, so a cancelled transfer probably leaves a truncated file with the same name. The next download would overwrite it, but a stray half-written updater or archive in the temp folder is untidy and could confuse anyone looking there. A small private helper, `deletePartialFile`, removes it if it exists. It catches only `IOException` and `UnauthorizedAccessException` and logs them through the existing `logger.Error`. A file that cannot be deleted must not hide the cancellation from the caller, so that failure is logged rather than thrown.

I also call `ThrowIfCancellationRequested` at the very start. A token that is already cancelled then never touches the network or the temp folder, and no existing file of the same name is overwritten. I deliberately do not check the token again after the transfer completes. At that point the file is whole, and the MD5 check and return should proceed as before rather than throw away a finished download. The hash mismatch path stays untouched. It still logs and throws the same `Exception` with the same message, and the file stays where it is, as it does today.

Two examples. With `download("https://host/x/jre.zip")` and no token, the old and new code both write `jre.zip` into the temp folder and return that path. If the user cancels halfway through, the old code cannot be stopped and still returns the full path. The new code throws an `OperationCanceledException` whose `CancellationToken` is the caller's token, and `jre.zip` is no longer in the temp folder. With a token that is already cancelled, the new code throws before computing the file name, so a previous `jre.zip` in the temp folder survives.

A test should pin down three things. Passing an already-cancelled token makes `download` throw an `OperationCanceledException` without creating the file. Cancelling during a slow transfer ends the call with that exception and leaves no file behind. The existing hash-mismatch test still sees a plain `Exception` when no token is given. The doc comment also needs updating so that it documents `md5`, the new token and the cancellation exception.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using helpdesk_updater.Helper;
 
@@ -21,9 +22,15 @@
         /// Lädt die Datei von der speziefizierten url herunter und gibt den Pfad zur Datei im Usertemp Folder zurück
         /// </summary>
         /// <param name="url">Die Adresse auf der die Datei liegt</param>
+        /// <param name="md5">Optionaler MD5 Hash (klein geschrieben), gegen den die Datei geprüft wird</param>
+        /// <param name="cancellationToken">Optionales Token, mit dem der Download abgebrochen werden kann</param>
         /// <returns>Den Pfad zur Datei im Usertemp Folder</returns>
-        public async Task<string> download(string url, string md5 = null)
+        /// <exception cref="OperationCanceledException">Wenn der Download über das Token abgebrochen wurde</exception>
+        public async Task<string> download(string url, string md5 = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Bereits abgebrochen: weder Netzwerk noch Usertemp Folder anfassen.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The file name is everything after the last '/'. For example, ".../jre.zip" gives
             // "jre.zip" in the user temp folder, and an earlier file of that name there is
             // overwritten.
@@ -36,12 +43,31 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
             using (WebClient client = new WebClient())
+            using (cancellationToken.Register(client.CancelAsync))
             {
                 client.DownloadProgressChanged += downloadChanged;
-                // After this await, the rest of the method, including the hash check, may run on a
-                // thread-pool thread.
-                await client.DownloadFileTaskAsync(new Uri(url), tempFile)
-                    .ConfigureAwait(false);
+                try
+                {
+                    // After this await, the rest of the method, including the hash check, may run on a
+                    // thread-pool thread.
+                    await client.DownloadFileTaskAsync(new Uri(url), tempFile)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Abbruch durch den Aufrufer: halb geladene Datei nicht liegen lassen.
+                    deletePartialFile(tempFile);
+                    throw new OperationCanceledException("Download abgebrochen", cancellationToken);
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Status != WebExceptionStatus.RequestCanceled || !cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    deletePartialFile(tempFile);
+                    throw new OperationCanceledException("Download abgebrochen", ex, cancellationToken);
+                }
             }
             
             // Without an md5 argument, the file is returned unchecked.
@@ -72,6 +98,25 @@
 
         
                 
+        private static void deletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.Error("Teilweise geladene Datei konnte nicht gelöscht werden: " + path + " " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Error("Teilweise geladene Datei konnte nicht gelöscht werden: " + path + " " + ex.Message);
+            }
+        }
+
         private void downloadChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Forwards only the percentage, 0 to 100.
